The local proxy's health check reports "healthy" even when the database behind it cannot be read, so anyone relying on it is misled. It should reflect whether the data service can actually reach its database, and its details should say what was found. A failure should come back as an unhealthy status, not an exception.

CheckHealthAsync fills in a HealthStatus from constants and the current time and wraps it in Task.FromResult. Nothing in it touches _dataService, so no state of the database can alter the answer. If the database file is locked or gone, the caller still gets Status "healthy" and the details "Local data access - always healthy". A check that has no failing outcome tells nobody anything.

The cure is to make the service do a small read before the status is built. I choose GetDatabaseTablesAsync because it takes no arguments, changes no data and concerns the database itself. Reading entities through something like GetAllTeachersAsync would be weaker, since that answer may come from a cache and would cost more as data grows. A raw query through ExecuteQueryAsync would need me to interpret a QueryResult, which might carry an error instead of throwing. I still have to check that GetDatabaseTablesAsync lets its exceptions through and does not turn them into an empty list.

When the table read succeeds, Status stays "healthy" and the details become "Local data access - database reachable", because "always healthy" is no longer true. When it throws an exception with the message "unable to open database file", the present code still says healthy; the new code gives "unhealthy" and "Local data access failed: unable to open database file". The exception is logged as a warning, so its stack trace is not lost. An empty table list counts as healthy: a new database is reachable even with nothing in it.

Server, Timestamp and ResponseTimeMs keep their present assignments; the verdict is what is wrong, so I leave the zero response time alone. The method now truly awaits, so its task may no longer be complete on return, and any caller that blocks on it from the UI thread should be checked. The header comment calls the status fixed and has to change too. Tests should pin down a successful read, an empty list and a faulted task, the last yielding an unhealthy status without throwing.

@@ -5,7 +5,7 @@
  * removes the subscription, so callers should construct, use and then dispose. Most members return
  * the service's task directly, so results and exceptions reach the caller unchanged. Two kinds of
  * member do more: the ClearAll*Async helpers read all entities of one type and bulk-delete them by
- * id, and CheckHealthAsync builds a fixed status without calling the service.
+ * id, and CheckHealthAsync reads the table list and reports an exception as unhealthy.
  */
 using System;
 using System.Collections.Generic;
@@ -393,22 +393,30 @@
         /// Prüft die Gesundheit des Systems
         /// </summary>
         /// <returns>Health-Status-Informationen</returns>
-        public Task<HealthStatus> CheckHealthAsync()
+        public async Task<HealthStatus> CheckHealthAsync()
         {
             // Implementierung für lokalen DataService
+            string failure = null;
+            try
+            {
+                await _dataService.GetDatabaseTablesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Local health check failed");
+                failure = ex.Message;
+            }
+
             var status = new HealthStatus
             {
-                Status = "healthy",
+                Status = failure == null ? "healthy" : "unhealthy",
                 Server = "Local DataService",
                 Timestamp = DateTime.Now,
                 ResponseTimeMs = 0,
-                Details = "Local data access - always healthy"
+                Details = failure == null ? "Local data access - database reachable" : $"Local data access failed: {failure}"
             };
 
-            // The status is built without contacting the service, so it always reports "healthy".
-            // IsHealthy is therefore true, ResponseTimeMs is 0, and the timestamp is local time.
-            // Task.FromResult returns an already completed task.
-            return Task.FromResult(status);
+            return status;
         }
     }
 }
